Once a tree item is bound to a row, there is no way to refresh only its selection and current-cell visuals. Today the only entry point is the full bind path, which also re-points the adapter's shared node view at that item, and may rebuild the node view if the item is marked for reload. When selection or the current cell changes on an item that is already on screen, we want to redraw just its current-cell position, selection layers and effects view. The shared node view must stay as it is and nothing should be rebuilt. The full bind must keep behaving exactly as now.

UpdateNodeItem does several jobs in one pass. First it sets the adapter's shared TreeNodeView to the incoming item by assigning TreeViewItemInfo. If NeedToReloadNodeView is set, it rebuilds the node view, wrapping the rebuild with measure-invalidate wiring when the item was ensured. It then updates the item background and clears the flag. After that it runs three steps that have nothing to do with building anything. If the item sits on the current cell's line, it stores the row in currentViewPosition. If the selection controller is a TreeSelectionController, it clears and reapplies the merged selection layers. Finally it invalidates the effects view when there is one.

The gap is that those last three steps cannot be reached on their own. A caller that only needs the selection or current-cell visuals of a bound item brought up to date has to go through UpdateNodeItem. That overwrites TreeNodeView.TreeViewItemInfo, which is adapter-wide state, not per-item state. It also triggers a rebuild whenever the reload mark happens to be set. So a selection change on one visible row could leave the shared node view pointing at the wrong item, or start an unrelated rebuild mid-change. The current call site from TreeViewItem passes the item, its ItemIndex as the row, and its node. That is a full bind and should stay one.

My plan is to move the three trailing steps, unchanged, into a new internal method, UpdateNodeItemLayers, which takes the item info and the row index. UpdateNodeItem then ends by calling it. The steps stay in the same order: current-cell position, then merged layers, then effects. The effects refresh therefore still comes after the background and selection layers are in place, as the existing comment requires. The full bind path does the same work in the same sequence as before.

I considered an optional parameter on UpdateNodeItem that skips the node-view assignment and the rebuild. It would keep a single entry point, but the method would then mean two different things depending on a boolean. The skip would also have to reach into the rebuild branch and the first line. A separate method whose contract is simply "never touch the shared node view and never rebuild" is easier to reason about. It also leaves the existing three-argument call exactly as it is. The node parameter is needed only for UpdateNodeView, so the new method does not take it.

The background update stays in the rebuild branch. UpdateItemBackground is tied to a freshly built node view, and the existing comment says so. Selection is expressed through the merged layer info, which the moved code already clears via InvalidateMergedLayerInfo and reapplies for both single and multiple selection. So the layer refresh does not need the background call.

The reload mark matters for the edge cases. If an item still has NeedToReloadNodeView set when UpdateNodeItemLayers is called, the new method leaves the mark alone. The next real bind through UpdateNodeItem then rebuilds it as it does today. The new method also does not read or clear IsEnsured, so the measure-invalidate wiring logic is untouched. A missing current cell, an invalid current cell, or a controller that is not a TreeSelectionController each skip their step exactly as the moved conditions already do.

Here are two concrete cases. Take an item whose RowIndex is 4, with a valid current cell whose Position.LineIndex is 4, NeedToReloadNodeView false, and rowindex 3. Today UpdateNodeItem sets TreeNodeView.TreeViewItemInfo to that item, sets currentViewPosition to 3, and reapplies the layers. With the new lines, UpdateNodeItem does the same. UpdateNodeItemLayers also gives currentViewPosition 3 and the same layers, but TreeNodeView.TreeViewItemInfo keeps whatever item it held before. Now take the same item with NeedToReloadNodeView true. UpdateNodeItem rebuilds it, updates the background and clears the flag, both today and afterwards. UpdateNodeItemLayers builds nothing and the flag stays true.

The comment about ClipTreeViewItem redrawing the selected background and resetting currentViewPosition to -1 moves with the code it describes and stays accurate. That reset probably also covers values written by the new method. Several comments need mending. The file header describes what UpdateNodeItem does and should also mention the layer-only refresh. The field's doc comment says UpdateNodeItem dereferences TreeView and must not run after Dispose. That is now true of both methods, so it should say so. I will also give UpdateNodeItem a short summary so the difference between the two methods is stated where they are declared.

No other file has to change. The call from TreeViewItem keeps its signature and results. The DrawSelectedBackground call used by the item info is defined elsewhere in this partial class and is not affected. SolnoDor only constructs and disposes the generator.

A test should check three things. After UpdateNodeItemLayers, TreeNodeView.TreeViewItemInfo still refers to the previously bound item. NeedToReloadNodeView and IsEnsured are unchanged. currentViewPosition equals the passed row only when the item's RowIndex matches the valid current cell's line. A second test should confirm that UpdateNodeItem still rebuilds a marked item, clears the mark and then applies the same layers. That shows the full bind path kept its order.

@@ -3,8 +3,10 @@
  * adapter's shared TreeNodeView at the item and rebuilds the node view only when the item is
  * marked for reload. It records the row as the adapter's current view position when the item is on
  * the current cell's line, reapplies selection layers through a TreeSelectionController, and
- * refreshes the effects view. The generator keeps only a tree view reference, which Dispose
- * clears.
+ * refreshes the effects view. UpdateNodeItemLayers runs only those current-cell, selection and
+ * effects steps for an item that is already bound, without pointing the shared TreeNodeView at it
+ * and without rebuilding its node view. The generator keeps only a tree view reference, which
+ * Dispose clears.
  */
 using CoreGraphics;
 using Foundation;
@@ -27,8 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by the constructor and cleared by Dispose. UpdateNodeItem dereferences it, so it
-        /// must not be called after Dispose.
+        /// Set by the constructor and cleared by Dispose. UpdateNodeItem and UpdateNodeItemLayers
+        /// dereference it, so neither must be called after Dispose.
         /// </summary>
         private SolnoDor TreeView;
 
@@ -56,6 +58,10 @@
 
         #region Internal Method
 
+        /// <summary>
+        /// Binds the item to the shared TreeNodeView, rebuilds its node view when it is marked for
+        /// reload, and then refreshes its current-cell position, selection layers and effects view.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void UpdateNodeItem(TreeViewItemInfoBase itemInfo, int rowindex, TreeViewNode treeViewnode)
         {
@@ -85,6 +91,20 @@
                 itemInfo.NeedToReloadNodeView = false;
             }
 
+            // The current-cell position, selection layers and effects view are refreshed after
+            // any rebuild, so they apply to the current node view.
+            UpdateNodeItemLayers(itemInfo, rowindex);
+        }
+
+        /// <summary>
+        /// Reapplies the current-cell position, the selection layers and the effects view of an item
+        /// that is already bound to a row. Unlike UpdateNodeItem, it neither points the shared
+        /// TreeNodeView at the item nor rebuilds its node view; an item still marked for reload
+        /// keeps that mark, so its next bind rebuilds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void UpdateNodeItemLayers(TreeViewItemInfoBase itemInfo, int rowindex)
+        {
             // When this item is on the current cell's line, its row is stored as
             // currentViewPosition. TreeViewItem.ClipTreeViewItem later redraws the selected
             // background for that index and resets the value to -1.
